When the example host goes wrong, it says little about why. A missing plug-in type or a missing rifle or bomb entity ends in a bare "Sequence contains no matching element". A mistyped key such as "rigth", or a mistyped switch such as "--autofoucs", is silently ignored, so the run looks fine but does the wrong thing. A bad tick count ends the run without saying which input line caused it.

The host should warn on standard error about ignored words and switches, and name the input line a failure comes from. Failures should say what was expected and what was found. An opt-in `--verbose` switch should trace setup and each step. Standard output must stay exactly as it is, because that output is what gets compared.

The host has three kinds of input: command-line switches, the mod setup it performs in Start and BuildGame, and the lines of "N key..." it reads from standard input. Each of them fails quietly or opaquely today. For the switches, Main only asks args.Contains for four fixed strings. Anything else, including a misspelt "--infinite", just leaves a box unticked. For the input lines, Input turns words into an InputPackage by membership and ignores the rest, which its own comment states. A line like "20 rigth" therefore plays twenty ticks of standing still and prints an ordinary state line. Nothing says the key was not understood.

On the setup side, Start finds the plug-in with First over the SniperRifle assembly's types. BuildGame finds the rifle and the bomb with First over room.abstractRoom.entities. When any of these fails, LINQ throws InvalidOperationException with its generic text. That tells you neither which lookup failed nor what was there instead. In expedition mode it matters most: the entities come from ExpeditionsEnhanced.StartExpedition, and if the perk produced something else, the only clue is a stack trace. State casts the rifle's first sprite to CustomFSprite. A wrong sprite type gives an InvalidCastException that does not name the type it found.

My constraint is that standard output is the product. Main prints the "loaded" line, the options tab and one state line per input line. Those are what a script or a reader compares. So every new message goes to Console.Error, behind a "[host]" prefix so it is easy to filter. I also keep warnings apart from tracing. Warnings about ignored words and unknown switches are always printed, because they flag input that is almost certainly a mistake and they cost nothing when the input is right. Tracing of setup steps and per-line input is noisy, so it is opt-in through a public static verbose field that Main sets from "--verbose". The field defaults to false. The test suite calls Host.Start, Host.BuildGame and Host.Step directly and never sets it, so tests stay silent.

I considered making Input itself warn about unknown words, since that is where words are interpreted. But Input is a pure function the tests use through Hold, with keys such as "right" or "thrw". It has no line number to report, and giving it a side effect would make it print during tests for any word the tests deliberately pass. The check belongs in Main, where the line number exists. Main checks every word after the first against the same eight key names Input tests for. The first word is the tick count and is handled separately.

For the tick count, Main calls int.Parse(words[0]), and the comment says a FormatException ends the run. I keep that behaviour exactly. I catch FormatException and OverflowException only to write the line number and the offending word to standard error, then rethrow with a bare throw, so the exception type and stack are unchanged. Parsing now happens before Input(words) rather than as the third argument evaluated after it. Input has no side effects, so the order does not matter. I also warn when the count is 0 or less. Step's comment says such a count changes nothing, and a line like "0 right" is more likely a slip than an intent. The state line is still printed as before.

For the lookups, FirstOrDefault with a throw expression keeps the exception type: it is still InvalidOperationException, as BuildGame's comment promises, but the message now names the missing type and lists the entity types actually in the room. A small helper joins e.type.value over the entities, or says "nothing" for an empty room. The rifle is still looked up, cast and grabbed before the bomb is looked up, so a missing bomb still fails after the rifle is in grasp 0, just as now. I update the comment above the expedition branch so it describes the new message. With verbose on, BuildGame also traces the room's entities once loading and the optional perk are done. It traces the player's and creature's positions too, which the doc comment says should be (110, 50) and (310, 50).

In Start, I split Assembly.Load from the type search so the error can name the assembly's full name. I also trace the plug-in type, the modinfo.json path and the active mod ids before OnModsInit runs. The modinfo path is worth having because the folder comes from AppContext.BaseDirectory, which is easy to get wrong when the host is run from another directory. File.ReadAllText already throws FileNotFoundException with the path, so I add no check there. The trace lines around OnModsInit and PostModsInit tell you which of the two init calls a hang or exception came from.

In State, I keep the null case as it is. A null first sprite still gets through the cast and fails on laser.isVisible, as it does today. Only a non-null sprite of the wrong type now throws, and it throws InvalidCastException, the same type the plain cast would throw, with the sprite's type name in the message. The comment above State changes to say so.

In Main, the set of known switches is the five that Main reads: --arena, --expedition, --autofocus, --infinite and the new --verbose. Each other argument gets one warning. Main does not stop for them, since today it tolerates them.

Two examples with the new lines. The input "20 rigth" with no switches currently prints "20 rigth: ammo 5, ..." and nothing else. Afterwards standard output is identical, and standard error carries "[host] warning: line 1: unknown key "rigth" is ignored". Line numbers count every line read, including blank and comment-only ones, so they match what an editor shows for the input file. The input "fast left" as the third line currently throws FormatException out of Main with the framework's message. Afterwards the same exception escapes, preceded on standard error by "[host] line 3: "fast" is not a tick count, stopping".

With --verbose, a line such as "3 left right up jmp" additionally traces "line 1: 3 ticks of x 0, y 1, jmp True, thrw False, pckp False, mp False". That matches what Input's comment promises for that line and makes it easy to check how opposite keys cancelled.

There are edge cases. A repeated unknown word is warned about once per occurrence, which is harmless. A known key written twice is fine because Input uses Contains. Text after '#' has already been dropped before the check, so comments never trigger warnings. Warnings go to standard error even without --verbose. Someone who merges the two streams will see the extra lines, but anyone who compares standard output alone sees no difference.

For tests, the properties worth pinning are these. Host.BuildGame without expedition still returns a scene whose rifle is grasped, with verbose false and nothing written. Removing the rifle entity before lookup yields an InvalidOperationException whose message contains "SniperRifle" and the type names left in the room. Host.Input stays pure for any word list. A test of Main would feed a line with an unknown key and assert that standard output matches the old state line while standard error contains the line number.

@@ -34,20 +34,45 @@
     public static readonly RainWorld rainWorld = new();
 
     /// <summary>
+    /// Set by --verbose. Trace lines go to standard error, like warnings, so the lines on standard
+    /// output stay the same with or without it.
+    /// </summary>
+    public static bool verbose;
+
+    static void Trace(string message)
+    {
+        if (verbose) Console.Error.WriteLine($"[host] {message}");
+    }
+
+    static void Warn(string message) => Console.Error.WriteLine($"[host] warning: {message}");
+
+    static string Entities(Room room) => room.abstractRoom.entities.Any()
+        ? string.Join(", ", room.abstractRoom.entities.Select(e => e.type.value))
+        : "nothing";
+
+    /// <summary>
     /// OnEnable of the first type in SniperRifle that has BepInPlugin runs before OnModsInit and
     /// PostModsInit, so hooks it adds take part in those calls. By then the mod is also in
     /// ModManager.ActiveMods, with the mod folder as its path.
     /// </summary>
     public static BepInPlugin Start(bool expedition)
     {
-        var type = Assembly.Load("SniperRifle").GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
+        var assembly = Assembly.Load("SniperRifle");
+        var type = assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<BepInPlugin>() != null)
+            ?? throw new InvalidOperationException($"no type in {assembly.FullName} has BepInPlugin");
+        Trace($"plug-in type {type.FullName}, calling OnEnable");
         type.GetMethod("OnEnable").Invoke(Activator.CreateInstance(type), null);
         string folder = Path.Combine(AppContext.BaseDirectory, "mod");
-        var info = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "modinfo.json"))).RootElement;
+        string modinfo = Path.Combine(folder, "modinfo.json");
+        Trace($"reading {modinfo}");
+        var info = JsonDocument.Parse(File.ReadAllText(modinfo)).RootElement;
         ModManager.ActiveMods.Add(new() { id = info.GetProperty("id").GetString(), name = info.GetProperty("name").GetString(), path = folder });
         if (expedition) ModManager.ActiveMods.Add(new() { id = "expeditionenhanced", name = "Expedition Enhanced" });
+        Trace($"active mods: {string.Join(", ", ModManager.ActiveMods.Select(m => m.id))}");
         rainWorld.OnModsInit();
+        Trace("OnModsInit done");
         rainWorld.PostModsInit();
+        Trace("PostModsInit done");
         return type.GetCustomAttribute<BepInPlugin>();
     }
 
@@ -79,9 +104,9 @@
         scene.creature.PlaceInRoom(room);
         scene.camera.room = room;
         scene.camera.followCreature = scene.player;
-        // With expedition, the rifle and bomb must come from the unl-SniperRifle perk. The First
-        // lookups below throw InvalidOperationException if no SniperRifle or ScavengerBomb entity
-        // is in the room.
+        // With expedition, the rifle and bomb must come from the unl-SniperRifle perk. The lookups
+        // below throw InvalidOperationException, naming the missing type and listing the entities
+        // that are in the room, if no SniperRifle or ScavengerBomb entity is there.
         if (!expedition)
         {
             // The fourth field sits where AbstractGun.ToString writes Ammo, and the Fisobs hook
@@ -93,11 +118,17 @@
         // realizes its own items.
         room.Loaded();
         if (expedition) ExpeditionsEnhanced.StartExpedition(room, start, "unl-SniperRifle");
-        scene.rifle = (Weapon)room.abstractRoom.entities.First(e => e.type.value == "SniperRifle").realizedObject;
+        Trace($"room entities after {(expedition ? "the unl-SniperRifle perk" : "loading")}: {Entities(room)}");
+        Trace($"player at {scene.player.mainBodyChunk.pos}, creature at {scene.creature.firstChunk.pos}");
+        var rifleEntity = room.abstractRoom.entities.FirstOrDefault(e => e.type.value == "SniperRifle")
+            ?? throw new InvalidOperationException($"no SniperRifle entity in the room, which holds {Entities(room)}");
+        scene.rifle = (Weapon)rifleEntity.realizedObject;
         // Grasp 0 is the rifle and grasp 1 the bomb. Each grasp also goes into the object's
         // grabbedBy, and the object's Grabbed is called.
         scene.player.Grab(scene.rifle, 0);
-        scene.player.Grab(room.abstractRoom.entities.First(e => e.type == AbstractPhysicalObject.AbstractObjectType.ScavengerBomb).realizedObject, 1);
+        var bombEntity = room.abstractRoom.entities.FirstOrDefault(e => e.type == AbstractPhysicalObject.AbstractObjectType.ScavengerBomb)
+            ?? throw new InvalidOperationException($"no ScavengerBomb entity in the room, which holds {Entities(room)}");
+        scene.player.Grab(bombEntity.realizedObject, 1);
         scene.sprites = new RoomCamera.SpriteLeaser(scene.rifle, scene.camera);
         return scene;
     }
@@ -128,12 +159,16 @@
     }
 
     /// <summary>
-    /// The cast throws unless the rifle's first sprite is a CustomFSprite. The camera position is
-    /// added back to its vertex 2, and the laser reads "hidden" while that sprite is not visible.
+    /// Throws InvalidCastException, naming the sprite's type, unless the rifle's first sprite is a
+    /// CustomFSprite. The camera position is added back to its vertex 2, and the laser reads
+    /// "hidden" while that sprite is not visible.
     /// </summary>
     public static string State(Scene scene)
     {
-        var laser = (CustomFSprite)scene.sprites.sprites[0];
+        var first = scene.sprites.sprites[0];
+        if (first != null && first is not CustomFSprite)
+            throw new InvalidCastException($"the rifle's first sprite is a {first.GetType().Name}, not a CustomFSprite");
+        var laser = (CustomFSprite)first;
         return $"ammo {((AbstractGun)scene.rifle.abstractPhysicalObject).Ammo}, {scene.player.Grabability(scene.rifle)}, " +
             $"zoom {RoomCameraMod.camera_zoom:0.000}, camera {scene.camera.pos}, laser {(laser.isVisible ? laser.vertices[2] + scene.camera.pos : "hidden")}, " +
             $"creature health {scene.creature.health}{(scene.creature.dead ? " dead" : "")}";
@@ -142,6 +177,9 @@
     static void Main(string[] args)
     {
         bool arena = args.Contains("--arena"), expedition = args.Contains("--expedition");
+        verbose = args.Contains("--verbose");
+        string[] switches = { "--arena", "--expedition", "--autofocus", "--infinite", "--verbose" };
+        foreach (var arg in args.Where(a => !switches.Contains(a))) Warn($"unknown argument {arg} is ignored");
         var plugin = Start(expedition);
         Console.WriteLine($"loaded {plugin.Name} {plugin.Version} ({plugin.GUID})");
         var tab = OpenOptions(plugin.GUID);
@@ -158,15 +196,30 @@
             else Console.WriteLine($"  {((OpLabel)item).text}");
         }
         var scene = BuildGame(arena, expedition);
+        string[] keys = { "left", "right", "up", "down", "jmp", "thrw", "pckp", "mp" };
+        int lineNumber = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
             // Text after '#' is dropped and runs of spaces collapse, so "20 right  # walk" gives
             // ["20", "right"]. Blank or comment-only lines are skipped.
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            foreach (var word in words.Skip(1).Where(w => !keys.Contains(w)))
+                Warn($"line {lineNumber}: unknown key \"{word}\" is ignored");
             // int.Parse throws FormatException if the first word is not an integer, which ends the
-            // run.
-            Step(scene, Input(words), int.Parse(words[0]));
+            // run. The line number and the word go to standard error before it is rethrown.
+            int ticks;
+            try { ticks = int.Parse(words[0]); }
+            catch (Exception e) when (e is FormatException or OverflowException)
+            {
+                Console.Error.WriteLine($"[host] line {lineNumber}: \"{words[0]}\" is not a tick count, stopping");
+                throw;
+            }
+            if (ticks <= 0) Warn($"line {lineNumber}: a count of {ticks} ticks changes nothing");
+            var input = Input(words);
+            Trace($"line {lineNumber}: {ticks} ticks of x {input.x}, y {input.y}, jmp {input.jmp}, thrw {input.thrw}, pckp {input.pckp}, mp {input.mp}");
+            Step(scene, input, ticks);
             Console.WriteLine($"{string.Join(' ', words)}: {State(scene)}");
         }
     }
